The IP octet boxes in the network settings accept values above 255: typing "9" after "25" gives "259". They also ignore a selection, so a digit typed over a selected full box jumps to the next box instead of replacing it. Malformed addresses reach the server unchecked. Each octet should stay within 0–255, and invalid input should never be applied.

Ip_PreviewTextInput decides what to do with a typed digit only from tb.Text.Length == 3. It never looks at the value the digit would produce, and it never looks at the selection. A box holding "25" accepts "9" and becomes "259". A box holding "192" that is fully selected sends the typed "1" into the next box instead of replacing its own text. GetIpFromPanelByTag then joins whatever the boxes hold, so "10.259.0.1" reaches networkInterface.Apply. Pasted text never goes through PreviewTextInput, so a pasted "300" or "abc" is sent as well.

I fix this at both ends. In Ip_PreviewTextInput I build the text the box would hold, with the selection replaced by e.Text. If that text is longer than three characters, the existing overflow to the next box applies. Otherwise the digit is dropped when the result parses above 255. Rejecting only at apply time would work too, but then the user could type nonsense freely, so the keystroke filter stays and gets corrected. Because paste bypasses it, GetIpFromPanelByTag also checks every non-blank box. It must be all digits and parse as a byte, and otherwise the method returns a real null. That is distinct from the "null" string the protocol already uses for empty fields. Apply_NetworkSettings_Click tests the five results, shows a warning, and returns before Apply, ClearFocus and the confirmation storyboard. Blank boxes still count as "0", so an all-empty field still becomes "null", as before.

Some examples. With "25" plus "9", the old code gives "259" and the new code keeps "25". With "192" fully selected plus "1", the old code leaves "192" and puts "1" in the next box. The new code turns the first box into "1". With "192", no selection and "1", both versions move "1" into the next box, and in the last box both drop it. A pasted "300" used to be sent. Now it triggers the warning and nothing is applied.

The doc comment on Ip_PreviewTextInput says that selection is not considered, which becomes false, so I rewrite it. Tests should pin down the 255 boundary ("25"+"5" accepted, "25"+"6" dropped), replacement of a selection, and the fact that Apply is not called when any box holds an out-of-range or non-digit value.

@@ -157,6 +157,13 @@
                 string dns = GetIpFromPanelByTag("DnsStackPanel", stackPanel);
                 string altDns = GetIpFromPanelByTag("AltDnsStackPanel", stackPanel);
 
+                if (new[] { ipAddress, subnetMask, defaultGateway, dns, altDns }.Any(s => s == null))
+                {
+                    MessageBox.Show("Each address field must hold numbers from 0 to 255.", "Network",
+                                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 networkInterface.Apply(subnetMask, ipAddress, defaultGateway, dns, altDns);
 
                 Keyboard.ClearFocus();
@@ -170,6 +177,8 @@
             StackPanel panel = FindVisualChildren<StackPanel>(origin).FirstOrDefault(sp => (string)(sp.Tag ?? "") == panelTag);
             if (panel == null) return "null";
             List <TextBox> boxes =  panel.Children.OfType<TextBox>().ToList();
+            if (boxes.Any(tb => !string.IsNullOrWhiteSpace(tb.Text) && !(tb.Text.All(char.IsDigit) && byte.TryParse(tb.Text, out _))))
+                return null;
             string ip = string.Join(".", boxes.Select(tb => string.IsNullOrWhiteSpace(tb.Text) ? "0" : tb.Text));
             return ip == "0.0.0.0" ? "null" : ip;
         }
@@ -303,9 +312,10 @@
 
         /// <summary>
         /// Non-numeric text other than "." is left to the TextBox; "." jumps to the next box and is
-        /// swallowed. A digit typed into a box already holding three characters becomes the next
-        /// box's text, so typing "1" after "192" fills the next box with "1". In the last box that
-        /// digit is dropped. Selection is not considered in the length check.
+        /// swallowed. A digit is checked against the text it would give, with any selection
+        /// replaced. If that text is longer than three characters the digit becomes the next box's
+        /// text, so typing "1" after "192" fills the next box with "1"; in the last box that digit
+        /// is dropped. A digit that would give a value above 255 is dropped.
         /// </summary>
         private void Ip_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -319,7 +329,8 @@
                 }
                 return;
             }
-            if (tb.Text.Length == 3)
+            string candidate = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, e.Text);
+            if (candidate.Length > 3)
             {
                 var next = GetNextTextBox(tb);
                 if (next != null)
@@ -330,7 +341,7 @@
                 }
                 e.Handled = true;
             }
-            else e.Handled = false;
+            else e.Handled = int.TryParse(candidate, out int octet) && octet > 255;
         }
 
         /// <summary>
